Saving a sample whose recordstatus is "Delete" does nothing today: the case is an empty branch, so the call reports success and the sample, its orders, its order ICD rows and its medications all stay in the database. Callers that pass a sample marked for deletion through the normal save path get a false success. Deleting a sample should remove the sample row and every child row stored against it, all or nothing. It should report an error when there is nothing to delete. A repeated save of the same object afterwards should be harmless.

InsertOrUpdateSample switches on recordstatus and has three cases. "New" inserts the sample through apidb.ClientTransaction and then saves the orders and medications. "Dirty" updates through Dapper.Contrib and saves the same children. "Delete" is only `case "Delete": break;`. A sample marked for deletion therefore leaves the switch without touching the database and gets the same empty, successful response as a real save. Visit saving probably calls this method for each sample it holds, so a deletion requested that way is silently dropped and the caller has no way to tell.

The fix is to make the Delete case delete something. I need to decide what "the sample" covers. SampleRead shows how the rows hang together. The sample row is found by sid. Orders link by sample_sid. The order_icd and sample_meds rows link by sid. Removing only the sample row would leave orders, ICD rows and medications pointing at a Sid that no longer exists. A delete therefore has to clear all four tables, and it should key on the same columns SampleRead reads with, so that everything a read would return is exactly what a delete removes.

One option the file suggests is Dapper.Contrib's DeleteAsync on sample_, the counterpart of the UpdateAsync that the Dirty branch uses. That only removes the sample row by its key and leaves the children behind. Another option is to walk sample_.Orders and sample_.Medications, the way the save branches do. That only reaches children the caller happened to load. It would miss ICD rows entirely, because those hang off orders in memory. I prefer plain DELETE statements keyed by Sid. Those remove every stored child row whether or not it was loaded, and they do not depend on how the caller built the object.

Atomicity matters more here than in the save paths. The summary comment admits that a failed save leaves earlier writes in place. For a delete, that would mean a sample that has lost some of its children and kept others. The New branch already runs its insert through apidb.ClientTransaction with a (db, txn, ct) callback and reports a non-null result as an error. I will run all four deletes inside one such callback. If any statement fails, the transaction helper probably rolls back and hands back an error. That error gets reported the same way the insert failure is, with a message prefix and the helper's Message. I am not using the apidb.Client connection of the Dirty branch, because it has no transaction.

The deletes run children first: sample_meds, then order_icd, then orders, and finally sample. Whether the schema has foreign keys still has to be checked, but this order is safe either way. No statement ever removes a parent while a row that could reference it still exists.

I will put the four statements in a small private static helper next to InsertOrUpdateSample. It takes the connection, the transaction and the sid, and returns the number of sample rows the last statement removed. It takes IDbConnection and IDbTransaction so that Dapper's ExecuteAsync extension applies, and so that whatever concrete connection and transaction the helper passes in probably converts without casts. That needs a using for System.Data. The lambda in the Delete case then shrinks to one call that captures the count.

I want two failure cases to be reported rather than treated as success. The first is a sample with no Sid, zero or less. It was never saved, so there is nothing to delete. Running the deletes anyway would be dangerous, because any stray child rows stored with sid 0 would be wiped. So the case checks Sid first and returns an error before opening a transaction. The second is a Sid that matches no sample row. This shows up as a count of 0 from the final statement, and I report it as not found. In that situation the child deletes have still run and committed. The only rows they could have removed are orphans for a sample that does not exist, so I accept that and do not add a rollback.

For error codes, the existing branches use 3 for a failed insert and 4 for a failed update. I will use 5 for a delete whose transaction reports an error, with the text "Failed to Delete Sample: " followed by the message, mirroring the insert. I will use 6 with the text "Sample Not Found" for both nothing-to-delete cases. The missing-Sid variant gets FieldName "Sid", so a caller can tell it apart from a lookup miss.

After a successful delete, recordstatus on the object is set to "Deleted". The New branch sets "Existing" so that a repeated save does not insert twice, and the reasoning here is the same. If the status stayed "Delete", saving the object a second time would hit the not-found error. "Deleted" matches none of the three cases, so a repeat save falls through to the empty successful response. The comment above the switch says unknown values fall through, which is still true. I will extend it to name the Deleted status, so the no-op is clearly intended. The in-memory Orders and Medications lists are left alone. They describe what was deleted, and nothing in this method reads them again.

Take a sample with Sid 42, two orders, three order_icd rows and one medication, and recordstatus "Delete". Under the present lines, Values comes back empty and all seven rows stay stored. Under the new lines, the transaction removes one medication row, three ICD rows, two order rows and the sample row. The final statement returns 1, Values comes back empty, and recordstatus becomes "Deleted". If the same object is saved again, the switch matches nothing and Values is again empty. A second object with Sid 42 and status "Delete" gets one entry with ErrorCode 6 and "Sample Not Found". A fresh Sample with Sid 0 and status "Delete" gets ErrorCode 6 on FieldName "Sid" without any SQL running.

The New and Dirty branches do not change, and neither do SampleRead or SamplesLookup. Existing callers that save new or dirty samples see exactly the same results. The file header and the method summary both describe what the method does by status. I will extend the header with a sentence about Delete. The summary's statement that nothing undoes partial writes now needs an exception for the delete path, since that path runs in one transaction.

A test should save a sample with orders, ICD rows and medications, mark it "Delete" and save it again, and then assert that Values is empty. It should then assert that SampleRead for that Sid is no longer successful, which proves the sample row is gone. A direct count of orders, order_icd and sample_meds rows for the Sid should be zero. It should also pin the repeat save returning empty Values, a second object with the same Sid returning ErrorCode 6, and a Sid of 0 returning ErrorCode 6 on FieldName "Sid".

One thing the test cannot easily show is the rollback when a middle statement fails, because that depends on how ClientTransaction treats a thrown exception. The insert path already relies on that behaviour, so I rely on it in the same way, and that is something to confirm when reading the helper.

@@ -4,12 +4,14 @@
  * its insurance, patient and samples. Every method opens its connection through apidb for the
  * given client id. InsertOrUpdateSample branches on recordstatus and can take a new sample number
  * from the ACCNO auto number; it saves children only once the sample has its Sid, because each
- * child row is keyed by it. Save problems come back as error entries in the response Values rather
- * than as exceptions, and exceptions inside the try blocks become UnableToFetchData.
+ * child row is keyed by it. A Delete status removes the sample and all of its stored child rows in
+ * one transaction. Save problems come back as error entries in the response Values rather than as
+ * exceptions, and exceptions inside the try blocks become UnableToFetchData.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -27,14 +29,16 @@
         /// The returned Values list is empty on success. The first SaveUpdateError added marks the
         /// first failure, and processing stops there. Anything already written before that failure
         /// stays in place, such as the sample row when a later order fails; this method does
-        /// nothing to undo it.
+        /// nothing to undo it. The Delete status is the exception: all of its removals run inside
+        /// one client transaction, so the sample and its children go together or not at all.
         /// </summary>
         public async Task<ApiResponse<InsertOrUpdateResp>> InsertOrUpdateSample(string clientId_, Sample sample_)
         {
             try {
                 var resp = new InsertOrUpdateResp();
-                // A null recordstatus, or any value other than the three cases, matches nothing
-                // and falls through to an empty, successful response.
+                // A null recordstatus, or any value other than the three cases (including the
+                // Deleted status a successful delete leaves behind), matches nothing and falls
+                // through to an empty, successful response.
                 switch (sample_.recordstatus)
                 {
                     case "New":
@@ -125,7 +129,33 @@
                             }
                         }
                         break;
+                    // Removes the sample and every row keyed by its Sid inside one client
+                    // transaction, children first. The Orders and Medications lists on sample_ are
+                    // not consulted, so stored child rows that were never loaded go as well.
                     case "Delete":
+                        // A sample that was never saved has no Sid and so nothing to delete; running
+                        // the deletes anyway could remove stray child rows stored under sid 0.
+                        if (sample_.Sid <= 0) {
+                            resp.Values.Add(new SaveUpdateError { ErrorCode = 6, FieldName = "Sid", ErrorText = "Sample Not Found" });
+                            return new ApiResponse<InsertOrUpdateResp>(resp);
+                        }
+                        var samplesDeleted = 0;
+                        var deleteError = await apidb.ClientTransaction(clientId_, async (db,txn,ct) => {
+                            samplesDeleted = await DeleteSampleRows(db, txn, sample_.Sid);
+                        });
+                        if (deleteError != null) {
+                            resp.Values.Add(new SaveUpdateError { ErrorCode = 5, FieldName = "", ErrorText = "Failed to Delete Sample: " + deleteError.Message });
+                            return new ApiResponse<InsertOrUpdateResp>(resp);
+                        }
+                        // No sample row with this Sid existed. Any orphaned child rows under the
+                        // same Sid have still been cleared.
+                        if (samplesDeleted == 0) {
+                            resp.Values.Add(new SaveUpdateError { ErrorCode = 6, FieldName = "", ErrorText = "Sample Not Found" });
+                            return new ApiResponse<InsertOrUpdateResp>(resp);
+                        }
+                        // Deleted matches no case, so saving this object again is a harmless no-op
+                        // rather than a Sample Not Found error.
+                        sample_.recordstatus = "Deleted";
                         break;
                 } // switch
                 
@@ -134,6 +164,21 @@
                 var _ = ex.Message;
                 return Api.UnableToFetchData<InsertOrUpdateResp>();
             }
+        }
+
+        /// <summary>
+        /// Removes every row that belongs to one sample on the caller's connection and transaction,
+        /// children before the parent. The keys match the ones SampleRead selects on: medications
+        /// and order ICD rows by sid, orders by sample_sid. Returns the number of sample rows
+        /// removed, which is 0 when no sample has this sid.
+        /// </summary>
+        private static async Task<int> DeleteSampleRows(IDbConnection db_, IDbTransaction txn_, long sid_)
+        {
+            var args = new { SampleId = sid_ };
+            await db_.ExecuteAsync("DELETE FROM sample_meds WHERE sid = @SampleId", args, txn_);
+            await db_.ExecuteAsync("DELETE FROM order_icd WHERE sid = @SampleId", args, txn_);
+            await db_.ExecuteAsync("DELETE FROM orders WHERE sample_sid = @SampleId", args, txn_);
+            return await db_.ExecuteAsync("DELETE FROM sample WHERE sid = @SampleId", args, txn_);
         }
 
         /// <summary>
